Pausing an animation loses its place. Pause stops the current clip and rewinds it, and Continue only allows new play requests again, so the character stands still until something else is played. A paused clip should hold its current frame, and Continue should let it run on from there at its normal speed. While paused, the clip should still count as playing, and play requests should still be refused. The short freeze from TimeOut should not run down or end the hold during a pause. Resetting while paused should still leave the clip stopped.

Pause currently does two things once it has a component: it calls mAnimation.Stop with the recorded clip name, and it sets mAnimPause. In Unity's legacy Animation component, Stop both disables the clip and rewinds it to the start. The position the clip had reached is therefore gone the moment Pause returns, and nothing in the method saves it.

Continue is the other half of the problem. It sets mAnimPause to false and does nothing else, and its own comment admits that the clip stays stopped until the next Play. The pair really behaves as stop and allow playing again. A caller that pauses in the middle of a swing and then continues gets a model standing in whatever pose was last sampled.

Take a clip 1.2 seconds long at speed 1, paused when its state time is 0.5. Today the time goes back to 0, and Continue only clears the flag, so the remaining 0.7 seconds never play. With the new behaviour the time stays at 0.5 with speed 0, Continue puts the speed back to 1, and the clip finishes 0.7 seconds later.

I hold the clip by setting its speed to zero while leaving it enabled. This is the same technique the class already uses for TimeOut, so it adds no new idea. The alternative is to keep Stop, remember the time, and call Play again from Continue with the time written back. That would need the weight restored too, and it would restart a clip that had already finished before the pause. Zero speed avoids both problems, because Continue only changes a speed and never enables anything.

Two reasons for zero speed now exist, and they can overlap, so I don't want each method writing the speed by its own rule. A small private helper decides it from the two flags: zero if either mAnimPause or mIsTimeOut is set, otherwise the recorded AnimationSpeed. Pause, Continue and OnUpdate all go through it. If no state is cached, it does nothing, which matches the null check OnUpdate already makes.

OnUpdate needs attention because it currently restores the speed once 0.09 seconds of real time have passed since mStopTime, without looking at mAnimPause. With Stop in Pause that is harmless, since the clip is disabled anyway. With a clip held at zero speed it would be a fresh bug: a freeze in progress when Pause arrives would expire, and OnUpdate would set the clip moving in the middle of the pause. So OnUpdate returns early while paused, as it does when there is no freeze.

That leaves the question of what happens to the rest of the freeze. Real time keeps advancing during a pause, so without a correction the first update after Continue would find 0.09 seconds long gone and release the clip at once. I record when the pause starts and have Continue move mStopTime forward by the paused span. If a freeze starts at 10.00 and the pause lasts from 10.05 to 12.05, mStopTime becomes 12.00 and the clip is released at 12.09. The 0.04 seconds still owed are served after the pause.

A freeze can also begin while the clip is already paused. Adding the full pause length would then push mStopTime into the future and make the hold too long. Measuring from the later of the pause start and mStopTime deals with this. With the same pause and a freeze beginning at 11.00, the sum is 11.00 plus 1.05, so mStopTime lands on 12.05 and the full 0.09 seconds follow. Mathf.Max says this in one expression, and both cases share it.

Repeated calls need guarding. A second Pause must not overwrite the start time, or part of the paused span would go uncounted, so Pause returns early if mAnimPause is already set. Continue likewise returns early when nothing is paused, because it would otherwise shift mStopTime using a stale start time. Pause with no component attached still returns without setting the flag, as it does now.

A successful Play should also end any leftover freeze. At present Play resets mNumber but leaves mIsTimeOut alone, so the flag can remain set while the new clip already runs at its own speed. That has no visible effect today, because OnUpdate later writes the same speed again. Once Continue derives the speed from the flags, though, a Play during a freeze followed by a quick Pause and Continue would stop the new clip for no reason. Clearing mIsTimeOut next to mNumber prevents this and changes nothing for callers that never pause.

Reset needs care too. Today a paused clip is already stopped by the time Reset drops the component. Under the new scheme it would be left enabled at zero speed on a component this object no longer drives, which matters if that component is reused. So when a pause is in force, Reset puts the recorded speed back and stops the clip before clearing the references. I take the name from the cached state, because that is the clip actually being held, whereas the recorded name can be set separately through CurrentAnimName.

Callers will notice one more difference. With a component and a cached state, IsPalying returns false only when the state's time is zero and the component reports nothing playing, which is how a clip stopped by Pause looks today. A held clip stays enabled, so it will answer true. AnimManager uses this result when it decides whether to move to the next clip, and true is the more faithful answer, since the current clip is unfinished. I extend the comment there so the meaning is explicit. An explicit Stop during a pause still wins, since Continue does not enable the clip again. Whether AnimManager can call Stop before a Play that is then refused still has to be checked.

One limit I accept is a pause in the middle of a cross-fade. Only the cached state is held, so the blend weights carry on to their targets and the outgoing clip keeps moving until it has faded out. Today's Pause likewise acts on the single recorded clip. Holding every state on the component would mean saving a speed for each of them, and the blend would still progress, so it isn't worth the extra bookkeeping.

Tests should pin the state time across a pause: unchanged while paused, and advancing after Continue at the recorded speed. They should cover a freeze that straddles a pause, a freeze that begins inside one, and a double Pause. Further cases are a Play during a freeze followed by Pause and Continue, where the clip must move at once, and Reset during a pause, which must leave the clip stopped with its speed restored. A clip that had already finished before the pause must stay finished after Continue. Since the timing uses realtimeSinceStartup, these belong in play mode with a small tolerance.

@@ -4,7 +4,8 @@
  * Init(Animation) attaches the component after construction. Until then the queries report nothing
  * loaded, and Play only records the request. Play configures the state, then plays or cross-fades
  * it. TimeOut freezes the state's speed, and OnUpdate, called each frame, restores it after about
- * 0.09 seconds of real time. Pause makes Play refuse until Continue is called.
+ * 0.09 seconds of real time. Pause holds the clip where it is and makes Play refuse; Continue lets
+ * the clip run on from there. A TimeOut freeze does not run down while paused.
  */
 using UnityEngine;
 using System.Text;
@@ -31,6 +32,11 @@
     private float mStopTime;
     //animation是否暂停
     private bool mAnimPause = false;
+    /// <summary>
+    /// Real time at which the current pause began; Continue uses it to keep the paused span out of
+    /// a TimeOut freeze.
+    /// </summary>
+    private float mPauseStartTime;
 
     //构造函数
     public AnimationBase()
@@ -58,25 +64,40 @@
     //重置
     public void Reset()
     {
+        // A clip still held by Pause would stay enabled at zero speed on a component this object no
+        // longer drives, so its speed is put back and it is stopped first.
+        if (mAnimPause && mAnimation != null && mAnimStateEngine != null)
+        {
+            mAnimStateEngine.speed = mCurPlayingAnimDataName.AnimationSpeed;
+            mAnimation.Stop(mAnimStateEngine.name);
+        }
+
         mAnimation = null;//动画文件
         mAnimStateEngine = null;//动画状态类
         mCurPlayingAnimDataName.Reset();//当前播放动画
         mTmpStringBuffer.Length = 0;
         mIsTimeOut = false;//是否播放完
         mStopTime = 0;
+        mPauseStartTime = 0;
         mNumber = 0;
         mAnimPause = false;
     }
 
     //暂停播放
+    /// <summary>
+    /// Holds the current clip at the time it has reached and makes Play refuse until Continue.
+    /// </summary>
     public void Pause()
     {
-        if (mAnimation == null)
-        {
-            return;
-        }
-        mAnimation.Stop(mCurPlayingAnimDataName.AnimationName);
+        // A repeated Pause keeps the first start time, so Continue sees the whole paused span.
+        if (mAnimation == null || mAnimPause)
+        {
+            return;
+        }
         mAnimPause = true;
+        mPauseStartTime = Time.realtimeSinceStartup;
+        // The clip stays enabled at zero speed; Animation.Stop would rewind it.
+        RefreshSpeed();
     }
 
     //停止播放
@@ -89,10 +110,28 @@
         mAnimation.Stop();
 
     }
+
+    //继续播放
+    /// <summary>
+    /// Ends a pause: the held clip runs on from where it was and Play is accepted again. A clip
+    /// that had finished or was stopped is not started again.
+    /// </summary>
     public void Continue()
     {
-        // Only clears the flag; the clip stopped by Pause stays stopped until the next Play.
+        if (!mAnimPause)
+        {
+            return;
+        }
         mAnimPause = false;
+
+        // Example: frozen at 10.00 s and paused from 10.05 s to 12.05 s, the freeze start moves to
+        // 12.00 s and the clip is released at 12.09 s. A freeze that began during the pause is
+        // counted from now, hence the later of the two times.
+        if (mIsTimeOut)
+        {
+            mStopTime += Time.realtimeSinceStartup - Mathf.Max(mPauseStartTime, mStopTime);
+        }
+        RefreshSpeed();
     }
 
     //动作播放
@@ -155,6 +194,9 @@
         mCurPlayingAnimDataName.AnimationName = animName.AnimationName;
         mCurPlayingAnimDataName.AnimationSpeed = animName.AnimationSpeed;
         mNumber = 0;
+        // The new request already runs at its own speed, so a freeze left over from the previous
+        // one ends here; otherwise Continue would apply it to this clip.
+        mIsTimeOut = false;
         return true;
     }
 
@@ -204,7 +246,8 @@
     //每帧更新
     public virtual void OnUpdate()
     {
-        if (!mIsTimeOut)
+        // While paused the freeze is left as it is; Continue moves its start on.
+        if (!mIsTimeOut || mAnimPause)
         {
             return;
         }
@@ -214,11 +257,27 @@
         {
             return;
         }
-        if (mAnimStateEngine != null)
-        {
-            mAnimStateEngine.speed = mCurPlayingAnimDataName.AnimationSpeed;
-        }
         mIsTimeOut = false;
+        RefreshSpeed();
+    }
+
+    //刷新播放速度
+    /// <summary>
+    /// Sets the cached state's speed: zero while Pause or TimeOut holds the clip, otherwise the
+    /// recorded speed.
+    /// </summary>
+    private void RefreshSpeed()
+    {
+        if (mAnimStateEngine == null)
+        {
+            return;
+        }
+        if (mAnimPause || mIsTimeOut)
+        {
+            mAnimStateEngine.speed = 0;
+            return;
+        }
+        mAnimStateEngine.speed = mCurPlayingAnimDataName.AnimationSpeed;
     }
 
     //动作是否在播放
@@ -230,7 +289,8 @@
         }
 
         // Counts as playing unless the state time is zero and the component reports nothing
-        // playing, so a stopped clip whose time has advanced still returns true.
+        // playing, so a stopped clip whose time has advanced still returns true. A clip held by
+        // Pause stays enabled and therefore counts as playing too.
         if (mAnimStateEngine.time == 0 && mAnimation.isPlaying == false)
         {
             return false;
